The object and array branches of the token-to-fsData conversion are two hand-written loops that mirror each other. They also leave `dic` and `list` declared in the switch's shared scope. Collapse them into plain conversions so the recursive walk reads as one expression per container kind, with every parse result unchanged.

ToData walks a JToken tree and rebuilds it as fsData. For JTokenType.Object it declares `dic`, loops over the JObject's Properties() and assigns `dic[property.Name] = ToData(property.Value)` before wrapping it. For JTokenType.Array it declares `list`, loops over the JArray and adds `ToData(item)` to it. The two branches repeat the same pattern: make a container, fill it by recursion, return it. Both locals live in the switch's shared scope, so any later case has to avoid those names. The two branches are the bulk of the method, but all they express is a map over children.

I can state each branch as a projection with LINQ: `Properties().ToDictionary(name, converted value)` for objects and `Select(...).ToList()` for arrays. This yields exactly the Dictionary<string, fsData> and List<fsData> that the fsData constructors already take. It needs `using System.Linq;` and nothing else. I use lambdas rather than passing the ToData method group, so the call does not depend on how the compiler infers types from method groups. I am not touching the scalar cases or the null default, and I am not sharing reader settings with Parse<T>. That second change would alter how typed parsing treats dates, which a refactor must not do.

The one semantic difference to check is duplicate keys. The indexer overwrites a repeated key, but ToDictionary throws on one. A JObject never holds two properties with the same name, so Properties() cannot yield a duplicate and the throw cannot happen. I put that in a short comment so nobody swaps the source later without thinking about it. The default string comparer and the insertion order are the same as before. The recursion still happens once per child, in document order.

Take `{"a":[1,2.5],"b":null}`. Today it gives a dictionary where "a" maps to a list of long 1 and double 2.5, and "b" maps to the null fsData. The new code gives the same thing. `[]` still gives an empty list and `{}` an empty dictionary. A test should round-trip nested objects and arrays through Parse and compare them with the current output, including empty containers and mixed integer/float elements.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FullSerializer;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,19 +57,12 @@
             switch (token.Type)
             {
                 case JTokenType.Object:
-                    Dictionary<string, fsData> dic = new Dictionary<string, fsData>();
-                    foreach (JProperty property in ((JObject)token).Properties())
-                    {
-                        dic[property.Name] = ToData(property.Value);
-                    }
-                    return new fsData(dic);
+                    // A JObject never holds two properties with the same name, so ToDictionary
+                    // cannot meet a duplicate key.
+                    return new fsData(((JObject)token).Properties()
+                        .ToDictionary(property => property.Name, property => ToData(property.Value)));
                 case JTokenType.Array:
-                    List<fsData> list = new List<fsData>();
-                    foreach (JToken item in (JArray)token)
-                    {
-                        list.Add(ToData(item));
-                    }
-                    return new fsData(list);
+                    return new fsData(((JArray)token).Select(item => ToData(item)).ToList());
                 case JTokenType.Integer:
                     // Integers stay long and fractions stay double, so a value read here answers
                     // IsInt64 for 3 but not for 3.0.
